The PostgreSQL script test only works against a local server on port 5432 with one fixed login. Anyone whose server listens elsewhere, or who uses another account, has to alter the test source to run it. Let the TESTS_POSTGRES environment variable supply the connection string for the scripts. Without it, everything should run as today. A value that is not for PostgreSQL should fail with a clear message.

The connection string `pg` is a constant inside the test, and it does two jobs. It is sample text for the helpers that only read a string, such as `IsPostgreSql` and `ValidateConnectionString`, and it is also the address that `SqlTransaction_BulkScript` connects to. The first job needs no server and benefits from a fixed value. The second depends on the machine, and that is where the constant gets in the way: port 5432 and one login are baked in.

So I separate the two jobs. `pg` stays a constant and keeps feeding the string asserts, while the three script calls take a new local, `server`. It comes from TESTS_POSTGRES when that is set and falls back to `pg` otherwise. I could let the variable replace `pg` everywhere, but then the assert that `ValidateConnectionString` returns its input unchanged would run on whatever text someone exports. I don't know that every valid spelling comes back identical, and that assert should not vary by machine. Only this test needs the value, so a local is enough; a fixture or settings file would be more machinery than one string deserves.

With the variable unset, `server` equals `pg` and the scripts go to port 5432 as they do now. With a string holding `Port=5433`, the present lines ignore it and still go to 5432; the new lines run all three scripts on 5433. An empty or blank value, which a build setup can easily produce, counts as unset, because passing it on as a connection string would help nobody.

The value now comes from outside, so a wrong one needs care. Two of the three script asserts expect a failure: `Assert.NotNull` is satisfied by any error, including one that has nothing to do with the rollback. Given `Data Source=.;Initial Catalog=ePOS_New;Integrated Security=true`, those two could pass for the wrong reason, and only the final `Assert.Null` would probably complain, with no hint about the cause. `IsPostgreSql` is already asserted to be false for exactly that string, so I check `server` with it first and give the assert a message naming the variable. A PostgreSQL string with a wrong port or password gets past this check, but the last script must return null, so the test should still fail there.

A server picked this way may be shared, and the scripts already suit that: the table name carries a new GUID, the first create is expected to roll back, and the last table is a TEMP one. The header comment and the one above the constant both speak of a local server as the only choice, so they need to mention the default and the variable. The value has to be in the `Host=...;Database=...` form that the default uses; whether `IsPostgreSql` accepts other spellings still has to be checked, so the comment asks for that form.

@@ -1,6 +1,8 @@
 /*
  * Checks the shared helpers, mostly with values built in memory; the last test runs scripts on a
- * local PostgreSQL server. Results travel as RR objects, and a null RR counts as success.
+ * PostgreSQL server: a local one by default, or the one whose connection string is in the
+ * TESTS_POSTGRES environment variable. Results travel as RR objects, and a null RR counts as
+ * success.
  * ArgsHelper keeps its start-up state in statics, so its test saves that state and restores it
  * afterwards.
  */
@@ -225,7 +227,8 @@
         [Fact]
         public void Connection_strings_pick_the_server_and_scripts_run_in_one_transaction()
         {
-            // Needs a local PostgreSQL server that accepts these credentials.
+            // Sample text for the string asserts, and the default server for the scripts: a local
+            // PostgreSQL that accepts these credentials. TESTS_POSTGRES can name another server.
             const string pg = "Host=localhost;Port=5432;Database=postgres;Username=postgres;Password=postgres";
             // The server type and database name are read from the connection string alone; the SQL
             // Server style string is not taken as PostgreSQL.
@@ -234,16 +237,24 @@
             Assert.Equal("ePOS_New", SqlHelper.GetDatabaseName("Data Source=.;Initial Catalog=ePOS_New;Integrated Security=true"));
             // A valid string comes back unchanged.
             Assert.Equal(pg, SqlHelper.ValidateConnectionString(pg));
+            // From here on a live server is needed. The variable takes a connection string in the
+            // same "Host=...;Database=..." form as the default; unset or blank keeps the default.
+            string server = Environment.GetEnvironmentVariable("TESTS_POSTGRES");
+            if (string.IsNullOrWhiteSpace(server))
+                server = pg;
+            // The first two scripts are expected to fail, so a string for another kind of server
+            // is refused here, before it can make them fail for the wrong reason.
+            Assert.True(SqlHelper.IsPostgreSql(server), "TESTS_POSTGRES is not a PostgreSQL connection string!");
             // A fresh table name on each run, so a table left by an earlier run cannot interfere.
             string t = "su_test_" + Guid.NewGuid().ToString("N");
             // The script creates the table and then fails, and a non-null result means failure.
             // The next script cannot find the table, which shows the create was rolled back
             // together with the failing statement.
-            Assert.NotNull(SqlHelper.SqlTransaction_BulkScript(pg, $"CREATE TABLE {t} (id int); SELECT * FROM {t}_missing;"));
-            Assert.NotNull(SqlHelper.SqlTransaction_BulkScript(pg, $"SELECT 1 FROM {t};"));
+            Assert.NotNull(SqlHelper.SqlTransaction_BulkScript(server, $"CREATE TABLE {t} (id int); SELECT * FROM {t}_missing;"));
+            Assert.NotNull(SqlHelper.SqlTransaction_BulkScript(server, $"SELECT 1 FROM {t};"));
             // A TEMP table lasts only for its session, so this successful run leaves nothing
             // behind; null means success.
-            Assert.Null(SqlHelper.SqlTransaction_BulkScript(pg, $"CREATE TEMP TABLE {t} (id int); INSERT INTO {t} VALUES (1);"));
+            Assert.Null(SqlHelper.SqlTransaction_BulkScript(server, $"CREATE TEMP TABLE {t} (id int); INSERT INTO {t} VALUES (1);"));
         }
     }
 }
